The phone's ring always plays at one fixed level, and the only choice about it is whether it sounds on every output. In a quiet office that is too loud. Let callers set a RingVolume in percent, from 0 (silent) to 100, covering the ring and the attention beep. The call-waiting beep keeps its level, and whoever sets nothing hears what they hear today.

The ringer has one setting for how the phone rings, RingAllDevices, and it only decides where the sound goes. Ring hands the fixed RingTone to Loop, and Play takes whatever samples it is given without any notion of level. The loudness is therefore whatever was baked into the tone, and the only other control is the system's own volume, which probably affects more than the ring. The phone service already sets RingAllDevices when it creates the ringer and again later, so a second property of the same shape fits how the class is used.

I want the level applied to the samples rather than through a waveOut volume call. Scaling the samples touches nothing but this sound and needs no further native import. The place for it is Play, because a null device there already stands for the place where the phone rings, which is exactly the set of sounds the setting should cover. Scaling in Ring instead would redo the work each time the ring is requested, even if it is already sounding, and would leave the attention beep to be handled separately. The waiting beep is meant for the ear during a call and names its device, so it should keep its level. The service passes a playback label that could itself be null, so it still has to be checked that CallWaiting turns a missing label into a non-null one before it gets to Play.

With the default of 100 the same array is passed on, so a caller who sets nothing gets identical samples. At 50, a sample of 8000 goes out as 4000, where today it goes out as 8000; a sample of -7 becomes -3, since integer division truncates toward zero, and that rounding is far too small to hear. The percentage never exceeds 100, so a scaled value always fits back into a short. The scaled tone has to be a new array: writing into the one passed in would make a shared tone quieter with every ring.

Out-of-range values are clamped, so 150 reads back as 100 and -5 as 0. At 0 I prefer to return before any device is opened, as there is no point in holding outputs open to play silence. That return comes after the Windows check and before the try block, so nothing is allocated that would need freeing. A new volume counts from the next sound that starts; I do not restart a ring in progress, because moving a slider would then chop it into fragments.

A test can pin down the property without any audio: 100 by default, and clamping at both ends. The scaling is worth checking for unchanged samples at 100, halved ones at 50, and an untouched source array, though the helper is private and a test would need some access to it. Offering the volume to users and storing it belongs to the service and its options, and is a separate step.

@@ -25,6 +25,18 @@
 
     /// <summary>Ring on every output device, not only the default one.</summary>
     public bool RingAllDevices { get; set; }
+
+    /// <summary>
+    /// How loud the phone rings, in percent of the tone's own level: 100 is full, 0 is silent, and a value
+    /// outside that range becomes its nearest end. It covers the ring and the attention beep; the
+    /// waiting-call beep keeps its level. A change is heard from the next sound that starts.
+    /// </summary>
+    public int RingVolume
+    {
+        get => _ringVolume;
+        set => _ringVolume = Math.Clamp(value, 0, 100);
+    }
+    private int _ringVolume = 100;
 
     public void Ring() => Loop("ring", RingTone, null);
 
@@ -65,9 +77,26 @@
         }
     }
 
+    /// <summary>The tone at <paramref name="percent"/> of its level; a copy unless that is 100, as the tones are shared.</summary>
+    private static short[] AtVolume(short[] tone, int percent)
+    {
+        if (percent == 100) return tone;
+        var scaled = new short[tone.Length];
+        for (var i = 0; i < tone.Length; i++)
+            scaled[i] = (short)(tone[i] * percent / 100);
+        return scaled;
+    }
+
     private void Play(short[] tone, string? device, int loops)
     {
         if (!OperatingSystem.IsWindows()) return;
+        if (device is null)
+        {
+            // Where the phone rings, the ring volume counts; at 0 no device is opened at all.
+            var volume = RingVolume;
+            if (volume == 0) return;
+            tone = AtVolume(tone, volume);
+        }
         try
         {
             var count = waveOutGetNumDevs();
